When a block of near parts falls out of range, every object in it that has a game object is eligible for destruction. Other code cannot say that one particular object must stay, for instance because something is still using it. Let callers ask for an object to be kept, and release it later. Several callers may hold the same object, and it stays until all have let go. A kept object must not use up the per-call destruction limit. Asking for an object the list does not contain should be refused, taking an object out of the list ends any hold, and full teardown still ignores holds.

The decision to destroy an object during range unloading is made in UninstanceSome, and the only thing it asks about each object is whether o.avatar is set. If it is, DestroyGameObject gets called. CheckSome reaches that method whenever the block counts as far, so an object's fate depends entirely on the block it sits in. Nothing about the object itself, or about who is using it, enters into the choice.

That is fine for scenery, but it leaves a gap for anything that other code holds a live reference to. A script working with a particular part has no way to tell the list that this one should survive. The best it could do is notice afterwards that the avatar has gone and ask for it again, which the next far check would undo. The list owns the unloading decision, so the list is where the exception belongs.

I want a hold that is explicit and keyed by uid, the same key that parts uses. The public surface is three small methods: Pin, Unpin and IsPinned. Keeping the state here means WorldObject needs no new member, and nothing outside this class has to change for existing behaviour to continue. With no pins taken, IsPinned is false for every uid and the condition in UninstanceSome reduces to the o.avatar test it has today.

A plain set of uids would be the shortest form, but it breaks as soon as two callers care about the same object. The first one to finish would clear the mark and the second would lose its object without warning. So I store a count per uid. Pin raises it, Unpin lowers it, and the entry disappears when the last hold goes. That also keeps IsPinned a simple key lookup, because an entry never sits in the dictionary with a count of zero.

Take uid 8, pinned by two callers. The first Pin finds no entry, so TryGetValue leaves holds at 0 and the stored value becomes 1; the second makes it 2. One Unpin brings it to 1 and the object is still kept. The next Unpin sees 1, removes the entry and returns true. A third finds nothing and returns false, so an unbalanced release is harmless and the caller can detect it.

Now the unloading itself. Suppose the block is far, it holds uids 7, 8 and 9, all with avatars, count is 5, and every DestroyGameObject call returns true. At present all three are destroyed and UninstanceSome returns 3. With 8 pinned, the new condition skips it, 7 and 9 go, and the result is 2. On the following call only 8 still has an avatar, it is skipped again, and the result is 0.

That last value matters, because CheckSome passes it straight on as a float. Whoever schedules these checks probably reads the number as the amount of work done, though that still has to be checked on the calling side. A pinned object is not work, so reporting it would be misleading. For the same reason the skip happens before actual is touched: with count at 1 and a pinned object met first, the loop moves on and can still destroy the next one, instead of wasting the call.

Removal needs care. Both Remove overloads currently touch only parts, so a pin would outlive the object it refers to and silently apply to whatever is added later under the same uid. Clearing the pin inside Remove(int) avoids that, and I let Remove(WorldObject) go through it so the two cannot drift apart. The scenario block calls ContainsValue and then Remove with the object when taking it out of a small block, and that call keeps its signature and still takes the object out.

The consequence is that a hold belongs to one list. If an object leaves a block and is placed in another, the holder has to pin it again there. I considered a static table shared by all lists, which would follow the object around, but then an object that is gone for good would leave its entry behind unless every holder released it faithfully. Tying the hold to membership is easier to reason about, and the comment on Pin says so. For the same reason Pin refuses a uid the list does not contain and returns false, so no hold can exist without its object.

UninstanceAll is a different case. It reads as a complete teardown, and its loop tests only o.avatar. Honouring pins there would leave game objects alive after the block's owner has asked for all of them to go, so I leave the loop as it is and state the rule in a comment. The pins themselves are not cleared by it: if the object is instanced again while still held, range unloading continues to respect the hold.

Pinning is also deliberately only about keeping. It does not create a missing game object, and the near branch of CheckSome still hands over to InstanceSome exactly as before. A caller that pins an object without an avatar gets protection from the moment one exists. Since the pins live in their own dictionary, taking or releasing a hold while UninstanceSome is walking parts.Values does not disturb that enumeration.

Tests should pin down the skip and the returned number with one held object among several, including a limit of 1 where the held object comes first. They should also cover two holds needing two releases, a refused pin for an unknown uid, and a release without a hold returning false. Finally, removing a pinned object through either overload and adding it back should leave it unpinned, and UninstanceAll should still take a pinned object down.

@@ -16,6 +16,10 @@
 
 	private Dictionary<int, WorldObject> parts = new Dictionary<int, WorldObject>();
 
+	// Number of holds per uid, for objects that must survive range unloading.  An entry only exists
+	// while there is at least one hold, and only for a uid that is in parts.
+	private Dictionary<int, int> pins = new Dictionary<int, int>();
+
 	public NearPartList(ScenarioBlock owner,int xIdx, int zIdx) 
 	{
 		this.owner = owner;
@@ -40,13 +44,18 @@
 		parts[o.uid] = o;
 	}
 	
+	/// <summary>
+	/// Takes the object out of this list.  Any holds on it end here as well, so they can't apply to
+	/// something added later with the same uid.
+	/// </summary>
 	public void Remove(int uid)
 	{
 		parts.Remove(uid);
+		pins.Remove(uid);
 	}
 	public void Remove(WorldObject o)
 	{
-		parts.Remove(o.uid);
+		Remove(o.uid);
 	}
 	public WorldObject Get(int uid)
 	{
@@ -60,6 +69,47 @@
 	public bool ContainsValue(WorldObject o)
 	{
 		return parts.ContainsKey(o.uid);
+	}
+
+	/// <summary>
+	/// Keeps an object's game object alive while this block is out of range.  Holds are counted, so
+	/// each successful Pin needs its own Unpin.  Returns false if the uid is not in this list.
+	/// 
+	/// A hold belongs to this list only: an object that moves to another block must be pinned again
+	/// there.  Pinning does not create a missing game object.
+	/// </summary>
+	public bool Pin(int uid)
+	{
+		if( !parts.ContainsKey(uid) ) {
+			return false;
+		}
+		int holds;
+		pins.TryGetValue(uid, out holds);		// holds is 0 when there is no entry yet
+		pins[uid] = holds + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases one hold.  Once the last one is gone the object unloads with its block as usual.
+	/// Returns false if there was no hold to release.
+	/// </summary>
+	public bool Unpin(int uid)
+	{
+		int holds;
+		if( !pins.TryGetValue(uid, out holds) ) {
+			return false;
+		}
+		if(holds > 1) {
+			pins[uid] = holds - 1;
+		} else {
+			pins.Remove(uid);
+		}
+		return true;
+	}
+
+	public bool IsPinned(int uid)
+	{
+		return pins.ContainsKey(uid);
 	}
 
 	// These two are here as the main implementation
@@ -80,6 +130,10 @@
 		return objs.ToArray();
 	}
 
+	/// <summary>
+	/// Full teardown: destroys pinned objects too.  The holds themselves are left in place, and apply
+	/// again if the object is instanced later.
+	/// </summary>
 	public void UninstanceAll()
 	{
 		foreach(WorldObject o in parts.Values) {
@@ -116,11 +170,12 @@
 
 	/// <summary>
 	/// Destroys up to count objects per call, spreading the work over frames.
+	/// Pinned objects are skipped, and don't use up the limit.
 	/// </summary>
 	public int UninstanceSome(int count) {
 		int actual = 0;
 		foreach(WorldObject o in parts.Values) {
-			if(o.avatar) {
+			if(o.avatar && !IsPinned(o.uid)) {
 				if( o.DestroyGameObject() ) {					
 					++actual;
 					++destroyCount;
@@ -167,6 +222,7 @@
 		if(isVeryClose) {
 			return (float)InstanceSome(count);
 		} else if(isQuitFar)  {
+			// Pinned objects stay and are not counted, so this is 0 once only those are left.
 			return (float)UninstanceSome(count);
 		}
 
